ajustaValor always sends a value lying exactly halfway to the even digit, so 2.345 at two places becomes 2.34. Callers that need commercial rounding, where halves go up in magnitude, cannot ask for it. Let them choose, and keep today's results for everyone else.

Both forms of ajustaValor end in Math.Round(valor.Value, nroCasasDecimais.Value), and on decimal that call rounds an exact midpoint to the even digit. The only thing a caller can influence is the number of places. A price rule that expects halves to move away from zero therefore has no way to get that from this helper, and would have to call Math.Round itself, losing the fallback to configMonetariaPedido.CurrencyDecimalDigits.

I let the caller pass a MidpointRounding, as a trailing optional parameter that defaults to ToEven. Switching the rule globally would be shorter, but order totals, freight and minimum price comparisons go through ajustaValor with just the value, and their cents must not shift. A separate method for commercial rounding would have to repeat the null handling and the choice of decimal places. A bool would also work, but the framework enum already says exactly what is meant and feeds straight into the Math.Round overload that takes it.

With 2.345 and 2 places, the present code gives 2.34, and the new code gives the same when nothing more is passed. With AwayFromZero it gives 2.35. For 2.355 both modes give 2.36, since the even digit happens to be the upper one. The sign matters too: -2.345 becomes -2.35 with AwayFromZero, so this is not rounding towards positive infinity. A null value still returns null before any rounding takes place.

The non-nullable form delegates to the nullable one, so it has to forward the mode; otherwise the choice would be silently ignored for plain decimals. Someone who wants the currency's own places can name the argument and leave the places out. The signatures grow, so assemblies that call these methods need rebuilding together, though their source stays as it is. A test should pin 2.345 in both modes through both forms, the negative midpoint, and a null input.

@@ -31,14 +31,21 @@
             mensagensValidacao.Add(mensagem);
         }
 
-        public static decimal ajustaValor(decimal valor, int? nroCasasDecimais = null)
+        /// <summary>
+        /// Rounds to the given decimal places, or to those of the order currency when none are given.
+        /// The arredondamento argument decides where a value exactly halfway goes.
+        /// </summary>
+        public static decimal ajustaValor(decimal valor, int? nroCasasDecimais = null, MidpointRounding arredondamento = MidpointRounding.ToEven)
         {
             // Calling .Value is always valid here, because a non-null input always yields a
             // non-null result.
-            return ajustaValor((decimal?)valor, nroCasasDecimais).Value;
+            return ajustaValor((decimal?)valor, nroCasasDecimais, arredondamento).Value;
         }
 
-        public static decimal? ajustaValor(decimal? valor, int? nroCasasDecimais = null)
+        /// <summary>
+        /// Same rounding as the non-nullable overload. A null value gives null.
+        /// </summary>
+        public static decimal? ajustaValor(decimal? valor, int? nroCasasDecimais = null, MidpointRounding arredondamento = MidpointRounding.ToEven)
         {
             if (!valor.HasValue)
                 return null;
@@ -48,9 +55,9 @@
                 nroCasasDecimais = configMonetariaPedido.CurrencyDecimalDigits;
             }
 
-            // Math.Round on decimal rounds half to even. For example, 2.345 at 2 places gives 2.34
-            // and 2.355 gives 2.36.
-            return Math.Round(valor.Value, nroCasasDecimais.Value);
+            // With the default ToEven, 2.345 at 2 places gives 2.34 and 2.355 gives 2.36.
+            // With AwayFromZero, 2.345 gives 2.35 and -2.345 gives -2.35.
+            return Math.Round(valor.Value, nroCasasDecimais.Value, arredondamento);
         }
 
         public static bool isMultiplo(decimal quantidade, decimal fracap)
